The result book registers its result sheets once, when it is opened, and never looks at the workbook again. If a result sheet is renamed, unhidden, copied or added afterwards, activating it fails on the name lookup. A deleted sheet stays registered and is still handed to book merges and project pages. ReDiff keeps the stale entry of every sheet it replaces and resets undo once per sheet. The set of result sheets should follow the workbook as it is now, in tab order, so that activating, merging and re-diffing all work on the sheets that actually exist.

Today the constructor walks the worksheets once. It adds a ResultSheet for every visible sheet that IsResult accepts, keyed by the sheet's name, and nothing refreshes that registry afterwards. SetSheet checks IsResult on the sheet it receives and then reads the registry with the indexer and the sheet's current name. Any result sheet whose name was not in the book at open time ends up there: a renamed tab, a tab the user unhid, or a copy of a result sheet. The indexer then fails, probably with a missing-key exception, inside what should be a plain sheet activation. The ribbon drives every command through this object, so that failure lands on ordinary user actions.

The other direction is just as real. If the user deletes or hides a result sheet, its entry stays in the registry. MergeBook filters the registry only on CanSaveSheet, so it can pass a ResultSheet whose worksheet no longer exists. getProjectModel builds one page per registered sheet, so ReDiff and OpenProject hand the project form pages for tabs that are gone. CanSaveBook counts every registered sheet, so the "save book" button can be enabled only because of a deleted tab.

ReDiff already has to update the registry by hand. For each replaced sheet it records the index and then swaps in a whole new undo/redo controller. It removes the key, inserts a new ResultSheet at the saved index and calls SetSheet. The old ResultSheet is removed without being disposed. It is deactivated only later, indirectly, when SetSheet unsubscribes it, and by then its worksheet has already been deleted. The controller swap runs once per replaced sheet when once would do.

I want one place that knows how to bring the registry in line with the workbook, and every path that might see a stale registry should go through it. The new private syncResultSheets walks the worksheets in tab order and keeps the same visible-and-IsResult filter the constructor used. Where the name is already registered it reuses that ResultSheet, so per-sheet state such as filters and view flags survives. Every other name gets a fresh ResultSheet with the shared controller and panes. Names that are no longer among the visible result sheets count as stale and are released: deactivated first if active, removed and disposed. The registry is then replaced by the freshly ordered one. Because the order comes straight from the workbook, the index bookkeeping in ReDiff is no longer needed. The copy is placed before the old tab and the old tab is deleted, so the rebuilt sheet naturally lands where it was.

I also considered rescanning on every SetSheet. That call runs on every tab switch, though, and IsResult probably reads the sheet, so scanning the whole book each time costs more than it should. I rescan only where staleness matters. In SetSheet that is when the name is not registered. getProjectModel rescans before it builds pages, which covers ReDiff and OpenProject. MergeBook rescans before it checks CanSaveBook. After the rescan in SetSheet, a sheet that is still unregistered, for example one that is not visible, is treated like a non-result sheet, so resultSheet stays null.

The active sheet needs care. When the user renames the tab that is currently active, nothing calls SetSheet, so resultSheet still points at the entry under the old name. A rescan from getProjectModel would drop that entry. If I only disposed it, ReDiff would go on to read resultSheet.Name on a null. So when a release hits the active sheet, syncResultSheets reselects through SetSheet with the book's ActiveSheet. That name is registered by then, so SetSheet does not rescan again and there is no recursion. When the active sheet survives a rescan that changed the registry, I call ResultSheet_PropertyChanged directly so that CanSaveBook is recounted over the new set. The comment next to CanSaveBook has to say that too. It currently claims CanSaveBook is recomputed only on a change from the active sheet. When nothing is active I leave the mirrored values alone, as SetSheet already does for non-result sheets.

Undo history is the subtle part. The existing ReDiff comment states the reason it resets: the history refers to the sheet being replaced. The same applies to any sheet a rescan drops. So whenever a rescan releases at least one entry, it calls a new resetUndoRedo, which holds the controller swap that ReDiff used to inline. A rescan that only adds sheets keeps the history, because every step in it still refers to live sheets. This does mean that activating a renamed result sheet clears undo, which a user will notice. I prefer that to an undo that writes into a dropped sheet.

ReDiff becomes simpler. Inside the loop it releases the registered entry before renaming and deleting the old worksheet, so Deactivate and Dispose run while the worksheet still exists. It remembers the last replaced name. After the loop it resets undo once, rescans, and calls SetSheet on the last replaced sheet. That keeps the current behaviour of leaving the last rebuilt sheet active. If something throws halfway, the released entries are missing from the registry. The next SetSheet on such a name finds it unregistered and rescans, so the registry heals itself.

SetSheet's deactivation code moves into a small helper, deactivateCurrent, because the release path needs exactly the same three steps. findResultSheet replaces the indexer with a lookup that returns null. The file comment at the top, the comment on the registry field and the comment on resultSheet all describe the old build-once model and need to be corrected.

Take as an example a book with result sheets A and B, where the user renames B to C and clicks it. Today SetSheet computes IsResult on C as true and looks up "C", which is not a key, so it fails. With the change, the lookup returns null and syncResultSheets runs. The book now yields A then C, the old keys were A then B, and the sequences differ. B is stale and gets released; it is not active, because SetSheet already deactivated the previous sheet. The registry becomes A, C and undo resets. SetSheet then finds C and activates it.

A second case: the user deletes B while A is active and presses merge book, and B had unsaved changes. Today CanSaveBook was true because of B, and MergeSheets receives B's ResultSheet for a worksheet that no longer exists. With the change, the rescan drops B and resets undo. A is still active, so the mirror recounts CanSaveBook over A alone. If A cannot save, MergeBook returns without merging. Otherwise only A is merged.

One limitation remains, and I accept it: identity is the sheet name. If the user swaps the names of two result sheets, both names stay registered, so both entries are reused and stay bound to the wrong worksheets. Catching that would need a per-tab identity that the ResultSheet API probably does not expose, and I would rather not guess at it. It also still has to be checked that ResultSheet.Dispose tolerates being called for a sheet whose tab the user already deleted. The ReDiff path avoids that case by releasing before deletion.

Tests should cover several cases. Activating a renamed result sheet must not throw, and the registry must follow tab order afterwards. Activating a newly unhidden result sheet must register it. After deleting a tab, merge book must not receive that sheet and CanSaveBook must reflect only the remaining sheets. ReDiff must leave one entry per replaced name at its old position, with CanUndo and CanRedo false. A rescan that only adds sheets must keep CanUndo as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Excel workbook of comparison results and exposes its state as bindable properties that
- * raise PropertyChanged. The constructor builds one ResultSheet per visible result sheet, and
- * every one of them shares the same undo/redo controller and the same two task panes. SetSheet
+ * raise PropertyChanged. It keeps one ResultSheet per visible result sheet, and every one of them
+ * shares the same undo/redo controller and the same two task panes. The registry is built in the
+ * constructor and rescanned whenever it may have fallen behind the workbook: when SetSheet meets
+ * an unregistered result sheet, before a project model is built and before a book merge. SetSheet
  * chooses the active ResultSheet and copies its state into this object's properties. The command
  * methods pass the call on to that active sheet, so they expect SetSheet to have selected a result
  * sheet first. ReDiff reruns the comparison and swaps in the new sheets, and Dispose writes the
@@ -32,8 +34,8 @@
 		public Workbook Book;
 
 		/// <summary>
-		/// Keyed by sheet name and kept in tab order, so ReDiff can put a rebuilt sheet back at its
-		/// old position.
+		/// Keyed by sheet name and kept in tab order. It is rebuilt by syncResultSheets, which reads
+		/// the order straight from the workbook, so a rebuilt sheet lands at its tab's position.
 		/// </summary>
 		private OrderedDictionary<string, ResultSheet> resultSheets = new OrderedDictionary<string, ResultSheet>();
 		/// <summary>
@@ -75,7 +77,8 @@
 		private CustomTaskPaneLocation locationPanel;
 		/// <summary>
 		/// The currently active result sheet. It is null until SetSheet receives a result sheet,
-		/// and again after it receives any other sheet.
+		/// and again after it receives any other sheet. When a rescan drops the entry it points
+		/// to, it is detached first and then reselected from the book's active sheet.
 		/// </summary>
 		private ResultSheet resultSheet;
 
@@ -100,15 +103,9 @@
 			diffPanel = new CustomTaskPaneDiff();
 			diffPanel.Visible = this.FlagViewPaneDiff & this.FlagEnable;
 
-			// Only visible sheets that IsResult accepts are registered, so SetSheet can look up
-			// only these names.
-			foreach (_Worksheet sheet in book.Worksheets.Cast<_Worksheet>())
-			{
-				if (sheet.Visible == XlSheetVisibility.xlSheetVisible && sheet.IsResult())
-				{
-					resultSheets.Add(sheet.Name, new ResultSheet(sheet, this.undoRedo, this.locationPanel, this.diffPanel));
-				}
-			}
+			// Registers every visible sheet that IsResult accepts. Sheets that appear or change
+			// name later are picked up by a later rescan.
+			this.syncResultSheets();
 			string path = Path.Combine(Reg.GetPath(), "ExcelDiff.exe");
 			// Detailed comparison is offered only when ExcelDiff.exe exists in the directory that
 			// Reg.GetPath returns.
@@ -511,17 +508,27 @@
 		{
 			// The previous sheet is deactivated and unsubscribed, so its later changes no longer
 			// reach this object's properties.
-			if (this.resultSheet != null)
-			{
-				this.resultSheet.Deactivate();
-				this.resultSheet.PropertyChanged -= ResultSheet_PropertyChanged;
-				this.resultSheet = null;
-			}
+			this.deactivateCurrent();
 			// For a null or non-result sheet, resultSheet stays null and the mirrored properties
 			// keep their last values.
 			if (sheet != null && sheet.IsResult() == true)
 			{
-				this.resultSheet = this.resultSheets[sheet.Name];
+				string name = sheet.Name;
+				ResultSheet found = this.findResultSheet(name);
+				if (found == null)
+				{
+					// The sheet was added, unhidden, renamed or copied after the last scan, so the
+					// book is rescanned before giving up on it.
+					this.syncResultSheets();
+					found = this.findResultSheet(name);
+				}
+				// A result sheet that the rescan still does not register, such as a hidden one, is
+				// treated like a non-result sheet.
+				if (found == null)
+				{
+					return;
+				}
+				this.resultSheet = found;
 				this.resultSheet.Activate();
 				this.resultSheet.PropertyChanged += ResultSheet_PropertyChanged;
 				// The handler is called directly so the properties match the new sheet at once,
@@ -547,8 +554,8 @@
 
 			this.CanSaveSheet = this.resultSheet.CanSaveSheet;
 			// This covers every registered sheet. For example, with three sheets where only the
-			// second can save, CanSaveBook is true. It is recomputed only when the active sheet
-			// raises a change.
+			// second can save, CanSaveBook is true. It is recomputed when the active sheet raises
+			// a change, when a sheet is selected, and after a rescan changes the registry.
 			this.CanSaveBook = this.resultSheets.Any(a => a.Value.CanSaveSheet);
 		}
 
@@ -686,6 +693,9 @@
 
 		internal void MergeBook()
 		{
+			// Deleted, hidden or renamed sheets must not reach the merge through stale entries, so
+			// the registry is brought up to date before CanSaveBook is checked.
+			this.syncResultSheets();
 			if (!this.CanSaveBook)
 			{
 				return;
@@ -769,15 +779,20 @@
 
 					// Each visible sheet in the new result replaces the sheet with the same name
 					// in this book. Sheets with no match are skipped.
+					string lastReplaced = null;
 					foreach (var resultWs in resultBook.Worksheets.Cast<_Worksheet>())
 					{
 						// 表示されている時だけ
 						if (resultWs.Visible == XlSheetVisibility.xlSheetVisible)
 						{
+							string name = resultWs.Name;
 							// ターゲットシートを検索
-							var targetSheet = Book.Worksheets.Cast<_Worksheet>().Where(a => a.Name == resultWs.Name).FirstOrDefault();
+							var targetSheet = Book.Worksheets.Cast<_Worksheet>().Where(a => a.Name == name).FirstOrDefault();
 							if (targetSheet != null)
 							{
+								// The registered entry is released while its worksheet still
+								// exists. The rescan after the loop builds the new one.
+								this.releaseResultSheet(name);
 								// The old sheet is renamed to eight hex characters from a new GUID
 								// so the copy can take the original name. The copy is placed
 								// before it, and the old sheet is then found by its temporary name
@@ -792,34 +807,22 @@
 									moveSheet.DeleteRetry();
 								}
 								// レイアウトが壊れるのでムーブしない
-
-								// タブの場所は維持
-								int index = this.resultSheets.IndexOfKey(resultWs.Name);
-
-								// Undo一旦リセット
-								this.undoRedo.CanUndoChange -= UndoRedo_CanUndoChange;
-								// The old undo history refers to the sheet being replaced, so a
-								// fresh controller is created, given to every sheet, and CanUndo
-								// and CanRedo are cleared.
-								this.undoRedo.CanRedoChange -= UndoRedo_CanRedoChange;
-								this.undoRedo = new UndoRedoControler();
-								this.undoRedo.CanUndoChange += UndoRedo_CanUndoChange;
-								this.undoRedo.CanRedoChange += UndoRedo_CanRedoChange;
-
-								this.resultSheets.ToList().ForEach(a => a.Value.undoRedo = this.undoRedo);
-								this.CanUndo = false;
-								this.CanRedo = false;
-
-								// Removing and then inserting at the saved index keeps the
-								// dictionary in the same order as the tabs.
-								this.resultSheets.Remove(resultWs.Name);
-
-								this.resultSheets.Insert(index, resultWs.Name, new ResultSheet((_Worksheet)Book.Worksheets[resultWs.Name], undoRedo, locationPanel, diffPanel));
-
-								// The rebuilt sheet becomes active and its state is mirrored.
-								this.SetSheet((_Worksheet)Book.Worksheets[resultWs.Name]);
+								lastReplaced = name;
 							}
 						}
+					}
+					if (lastReplaced != null)
+					{
+						// Undo一旦リセット
+						// The old undo history refers to the sheets being replaced, so it is
+						// cleared once for the whole swap.
+						this.resetUndoRedo();
+						// タブの場所は維持
+						// The rescan reads the tab order from the book, and each copy sits where
+						// its old tab was, so every rebuilt sheet keeps its position.
+						this.syncResultSheets();
+						// The last rebuilt sheet becomes active and its state is mirrored.
+						this.SetSheet((_Worksheet)Book.Worksheets[lastReplaced]);
 					}
 				}
 				finally
@@ -868,16 +871,133 @@
 		}
 
 		/// <summary>
-		/// Builds a project model with one page per registered sheet, in tab order.
+		/// Builds a project model with one page per registered sheet, in tab order. The registry
+		/// is rescanned first so the pages match the sheets the book has now.
 		/// </summary>
 		private ProjectModel getProjectModel()
 		{
+			this.syncResultSheets();
 			ProjectModel model = new ProjectModel();
 			foreach (var v in this.resultSheets.Select(a => a.Value.GetProjectPageModel()))
 			{
 				model.AddPageModel(v, 0);
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Returns the registered sheet with this name, or null when there is none.
+		/// </summary>
+		private ResultSheet findResultSheet(string name)
+		{
+			return this.resultSheets.Where(a => a.Key == name).Select(a => a.Value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Deactivates and unsubscribes the active sheet, if any, and clears resultSheet.
+		/// </summary>
+		private void deactivateCurrent()
+		{
+			if (this.resultSheet != null)
+			{
+				this.resultSheet.Deactivate();
+				this.resultSheet.PropertyChanged -= ResultSheet_PropertyChanged;
+				this.resultSheet = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the named sheet from the registry and disposes it. An active sheet is
+		/// deactivated first. Returns true when the released sheet was the active one.
+		/// </summary>
+		private bool releaseResultSheet(string name)
+		{
+			ResultSheet released = this.findResultSheet(name);
+			if (released == null)
+			{
+				return false;
+			}
+			bool wasActive = released == this.resultSheet;
+			if (wasActive)
+			{
+				this.deactivateCurrent();
+			}
+			this.resultSheets.Remove(name);
+			released.Dispose();
+			return wasActive;
+		}
+
+		/// <summary>
+		/// Replaces the shared undo/redo controller with an empty one, hands it to every
+		/// registered sheet and clears CanUndo and CanRedo.
+		/// </summary>
+		private void resetUndoRedo()
+		{
+			this.undoRedo.CanUndoChange -= UndoRedo_CanUndoChange;
+			this.undoRedo.CanRedoChange -= UndoRedo_CanRedoChange;
+			this.undoRedo = new UndoRedoControler();
+			this.undoRedo.CanUndoChange += UndoRedo_CanUndoChange;
+			this.undoRedo.CanRedoChange += UndoRedo_CanRedoChange;
+
+			this.resultSheets.ToList().ForEach(a => a.Value.undoRedo = this.undoRedo);
+			this.CanUndo = false;
+			this.CanRedo = false;
+		}
+
+		/// <summary>
+		/// Brings the registry in line with the book's visible result sheets, in tab order. An
+		/// entry is reused while its name is unchanged, any other result sheet gets a new
+		/// ResultSheet, and names that are gone are released. Dropping an entry clears the undo
+		/// history, because that history may refer to the dropped sheet.
+		/// </summary>
+		private void syncResultSheets()
+		{
+			OrderedDictionary<string, ResultSheet> current = new OrderedDictionary<string, ResultSheet>();
+			foreach (_Worksheet sheet in this.Book.Worksheets.Cast<_Worksheet>())
+			{
+				if (sheet.Visible == XlSheetVisibility.xlSheetVisible && sheet.IsResult())
+				{
+					string name = sheet.Name;
+					ResultSheet registered = this.findResultSheet(name);
+					if (registered == null)
+					{
+						registered = new ResultSheet(sheet, this.undoRedo, this.locationPanel, this.diffPanel);
+					}
+					current.Add(name, registered);
+				}
+			}
+			// Same names in the same order means nothing was added, dropped or moved.
+			if (current.Select(a => a.Key).SequenceEqual(this.resultSheets.Select(a => a.Key)))
+			{
+				return;
+			}
+
+			string[] stale = this.resultSheets
+				.Select(a => a.Key)
+				.Where(key => !current.Any(c => c.Key == key))
+				.ToArray();
+			bool activeDropped = false;
+			foreach (string name in stale)
+			{
+				activeDropped |= this.releaseResultSheet(name);
+			}
+			this.resultSheets = current;
+			if (stale.Length > 0)
+			{
+				this.resetUndoRedo();
+			}
+
+			if (activeDropped)
+			{
+				// The active tab was renamed or hidden under it, so the book's active sheet is
+				// selected again. Its name is registered now, so SetSheet does not rescan.
+				this.SetSheet(this.Book.ActiveSheet as _Worksheet);
+			}
+			else if (this.resultSheet != null)
+			{
+				// CanSaveBook has to be counted again over the new set of sheets.
+				ResultSheet_PropertyChanged(null, null);
+			}
 		}
 
 		/// <summary>
